The attack icon only ever changes to the bat. When the player cycles from the bat to the gun or back to bare hands, the bat icon stays on screen, so the HUD shows the wrong attack. The Gun and Punch sprites can be assigned in the inspector but are never used. Jumping straight to bare hands or to the gun also leaves the icon untouched. The icon should match the current selection after every kind of weapon switch: bat for the baseball bat, gun for a weapon that fires, punch for bare hands.

Today Attack_Sprite does one thing. If CurrentWeapon is not null and its name is "Baseball bat", it calls GameManager.Attack_Sprite with Bat. In every other case it does nothing. The class declares three sprite fields, Bat, Gun and Punch, but only Bat is ever read. So once the bat icon is showing, nothing this class does can replace it.

The symptom follows directly. Say WeaponsInHand holds a gun with a Muzzle_Flash child at index 0 and "Baseball bat" at index 1. ChangeWeapon cycles -1, 0, 1, -1. At index 0 the icon stays at whatever was shown before. At index 1 it becomes Bat. Back at -1 it stays Bat, even though CurrentWeapon is null and the player is punching. Punch_Only and Gun_Only never call Attack_Sprite at all. Their comments say so outright: "Muzzle and the attack sprite are left as they were" and "but leaves the sprite alone". That reads like a known gap, not a design choice, because the fields meant to fill it are already there.

The fix lives in Attack_Sprite. I want it to work out the icon from the current selection. A null CurrentWeapon means bare hands, so Punch. A weapon named "Baseball bat" stays Bat, exactly as now. For the gun I need a sign the class already relies on. The Muzzle_Flash child is that sign: ChangeWeapon and Gun_Only look it up with FindChild to set Muzzle, and Shoot depends on Muzzle. A weapon with a Muzzle_Flash child is therefore the one that shoots, and it gets Gun. A weapon that is neither the bat nor has a muzzle flash keeps its current icon. There is no sprite for such a weapon, and guessing one would be worse than leaving it.

I thought about matching the gun by name, the way the bat is matched. But no gun name appears anywhere in this class, and Gun_Only only assumes the gun sits at index 0. I also thought about choosing by CurrentIndex. That would tie the icon to list order instead of to the object itself. The Muzzle_Flash check describes the weapon and is already trusted elsewhere in the class.

Gun and Punch may not be assigned in every setup. The combat tests, for example, set Attack.Bat but not the other two. Sending a null sprite to GameManager could blank the icon, or worse, and would change what those setups see today. So the Punch and Gun branches call GameManager only when the sprite is set; otherwise the icon is left alone. I keep the Bat call as it is, unguarded, so the bat path behaves exactly as before.

Next, the other entry points must refresh the icon. Punch_Only gets an Attack_Sprite call at its end. CurrentWeapon is null there, so it shows Punch. Gun_Only gets the same call after SetWeaponCharacterstics. CurrentWeapon is then WeaponsInHand[0], so it shows Gun if that weapon has a Muzzle_Flash child, or Bat if index 0 happens to be the bat. Bat_Only needs no change of its own. It calls Punch_Only and then ChangeWeapon until it reaches the bat. The last ChangeWeapon call sets Bat, so the brief Punch in between is overwritten. If no bat is found, FindIndex gives -1, the loop never runs, and Punch correctly stays. ChangeWeapon already calls Attack_Sprite at its end, so its return to bare hands now shows Punch.

Two comments become false and must be corrected. The Punch_Only summary should say the attack sprite switches to the punch icon while Muzzle is still left as it was. The Gun_Only comment should say it also updates the sprite. The Muzzle staleness is a separate matter, and I am not touching it here.

Edge cases. WeaponsInHand can be empty. ChangeWeapon then skips the cycling, CurrentWeapon stays null, and the icon becomes Punch if assigned, which is correct. The FindChild call on CurrentWeapon only runs when CurrentWeapon is not null, because the null case is handled first. Gun_Only still throws on an empty list before reaching the sprite, exactly as it does today. I am not changing what it expects.

Tests should pin down the order. Starting from bare hands with a gun at 0 and the bat at 1, with all three sprites assigned, ChangeWeapon should show Gun, then Bat, then Punch. Punch_Only after the bat should show Punch. Gun_Only should show Gun. Another test should cover Punch left unassigned: after the bat, returning to bare hands should leave the Bat icon in place, which matches today's result.

Worked example with those two weapons and all sprites set. Today, three ChangeWeapon calls from bare hands give: no change, Bat, no change, ending on Bat while punching. After the fix they give Gun, Bat, Punch. Bat_Only from the gun today ends on Bat, and after the fix it also ends on Bat. That is the one path where nothing visibly changes.

@@ -214,9 +214,24 @@
 		Attack_Sprite ();
 		}
 
+	/// <summary>
+	/// Shows the icon for the current selection: Punch for bare hands, Bat for the weapon named
+	/// Baseball bat, and Gun for a weapon with a Muzzle_Flash child. Any other weapon, or a Punch or
+	/// Gun sprite that was never assigned, leaves the icon as it was.
+	/// </summary>
 	void Attack_Sprite(){
-		if (CurrentWeapon != null && CurrentWeapon.gameObject.name == "Baseball bat") {
+		if (CurrentWeapon == null) {
+			if (Punch != null) {
+				GameManager.Attack_Sprite(Punch);
+			}
+		}
+		else if (CurrentWeapon.gameObject.name == "Baseball bat") {
 			GameManager.Attack_Sprite(Bat);
+		}
+		else if (CurrentWeapon.transform.FindChild ("Muzzle_Flash")) {
+			if (Gun != null) {
+				GameManager.Attack_Sprite(Gun);
+			}
 		}
 	}
 
@@ -240,8 +255,8 @@
 	}
 
 	/// <summary>
-	/// Goes straight to bare hands without cycling. Muzzle and the attack sprite are left as they
-	/// were.
+	/// Goes straight to bare hands without cycling and shows the punch icon. Muzzle is left as it
+	/// was.
 	/// </summary>
 	public void Punch_Only(){
 		CurrentIndex = -1;
@@ -253,6 +268,7 @@
 		meleeManager.currentMeleeWeaponRA = null;
 		SendMessage ("SetCombatID", meleeManager.GetCombatID (), SendMessageOptions.DontRequireReceiver);
 		meleeManager.UpdateHandler ();
+		Attack_Sprite ();
 	}
 
 	public void Bat_Only(){
@@ -267,8 +283,8 @@
 	}
 
 	public void Gun_Only(){
-		// Expects the gun at index 0 and a non-empty WeaponsInHand. It does the same show, hide
-		// and melee update as ChangeWeapon, but leaves the sprite alone.
+		// Expects the gun at index 0 and a non-empty WeaponsInHand. It does the same show, hide,
+		// melee update and sprite update as ChangeWeapon.
 		CurrentIndex = 0;
 		CurrentWeapon = WeaponsInHand [0];
 
@@ -287,6 +303,7 @@
 		NoWeapon ();
 		meleeManager.UpdateHandler ();
 		SetWeaponCharacterstics ();
+		Attack_Sprite ();
 	}
 
 }
